Saving and reloading preset settings only works by clicking the Save and Reload buttons. Users who edit several presets with the keyboard have to leave what they are doing and reach for the mouse each time. Ctrl+S should save exactly as the Save button does, and only when Save is available. F5 should reload exactly as the Reload button does.

Today the master control's own UI offers saving only through Control_Button_Save_Click, which calls StartSaveSettings(null); the preset control can also start a save through its SavePresetSetting delegate. Reloading is offered only through Control_Button_Reload_Click, which calls ReloadPresetSetting with the preset control's current index. The constructor wires up only the child controls' delegates and the whole image control's callbacks, and the control itself handles no keys. So a user editing values in the preset or tour tab has no keyboard route to either action.

I want the shortcuts to behave exactly like the buttons, so I handle them at the level of this control. I subscribe to its own PreviewKeyDown in the constructor, next to the other wiring. Using the preview (tunnelling) event means the key is seen even when focus sits in a text box or combo box inside one of the tabs, and that is where the user is while editing. For Ctrl+S I check Control_Button_Save.IsEnabled before calling StartSaveSettings(null). The button's enabled state is what SetEnableSaveButton derives from saveState, so the shortcut cannot start a save when nothing is pending. For F5 I repeat the Reload click's call, with the same null check on ReloadPresetSetting and the same CurrentPreset.index. The shortcut therefore keeps the current behaviour of using the preset control's index even on the tour tab. I considered moving the save logic into a shared helper, but each handler is only a line or two, so a separate method adds little.

Modifiers are compared with equality, so Ctrl+Shift+S and Shift+F5 are left alone for anything else that may want them. I mark both keys as handled even when nothing happens, such as Ctrl+S while Save is disabled. Otherwise a child text box could react to the same key. While a control-right claim is in flight, PreviewCamera sets this.IsEnabled to false. A disabled WPF element probably receives no keyboard input, so the shortcuts cannot slip a save in during that window. That assumption still has to be checked.

As an example, say only the preset part is pending, so saveState is PresetTour. The Save button is then enabled. Today Ctrl+S does nothing. With the change it calls StartSaveSettings(null), which copies PresetTour into saveStateForSave, and SaveSettings saves the preset. If saveState is All, the button is disabled. Ctrl+S is then swallowed and no save starts, which is the same result as clicking a disabled button. F5 with ReloadPresetSetting wired calls it with the current preset index, exactly as a click would.

A test should pin down three cases. Ctrl+S with a pending change produces one SavePresetSetting or SavePresetTourSetting call. Ctrl+S with nothing pending produces none. F5 passes CurrentPreset.index to ReloadPresetSetting. Plain S and Ctrl+Shift+S must still reach the focused child control unchanged. No caller-facing names, delegates or save behaviour change.

@@ -67,6 +67,7 @@
             this.Control_UserControl_PresetFixTourSettingCtrl.SetOperationFrameVisible += new SetOperationFrameVisibleDelegate(this.Control_UserControl_WholeImageControl.SetOperationFrameStatus);
             this.Control_UserControl_WholeImageControl.IsPresetMode += new PresetFixSettingWholeImageControl.IsPresetModeDelegate(IsPresetMode);
             this.Control_UserControl_WholeImageControl.ChangePreviewFrameCompleted += new PresetFixSettingWholeImageControl.ChangePreviewFrameCompletedDelegate(Control_UserControl_PresetFixSettingCtrl.SetPTZValue);
+            this.PreviewKeyDown += new System.Windows.Input.KeyEventHandler(PresetFixMasterControl_PreviewKeyDown);
         }
 
         private bool IsPresetMode()
@@ -300,6 +301,31 @@
         }
 
         /// <summary>
+        /// Ctrl+S saves like the Save button, and only while that button is enabled. F5 reloads
+        /// like the Reload button. Both keys are marked handled so child controls do not see them.
+        /// </summary>
+        private void PresetFixMasterControl_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key == System.Windows.Input.Key.S && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+            {
+                if (this.Control_Button_Save.IsEnabled)
+                {
+                    StartSaveSettings(null);
+                }
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.F5 && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.None)
+            {
+                if (ReloadPresetSetting != null)
+                {
+                    // Same index as the Reload button, even when the tour tab is selected.
+                    ReloadPresetSetting(this.Control_UserControl_PresetFixSettingCtrl.CurrentPreset.index);
+                }
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
         /// true marks the tour as done, so only the preset is saved. false marks the preset as
         /// done, so only the tour is saved. null copies saveState.
         /// </summary>
